An upload client gets status 200 with the description "OK" once its files have gone to the transfer service, and nothing more. It cannot tell how many files were accepted, under which names or with what lengths, and a post that carried no files looks just like a full one. Let a client ask for this by adding FileSummary=true to the query string. A successful response should then be plain text: the number of files on the first line, then one line per file with its length, a tab and its name. Requests without the option must be answered as they are today.

After SaveDocuments(postBackID) returns, OnLoad sets status 200 and the description "OK", and that is all the caller learns. SaveDocuments is void, so whatever it knows about each file is lost when it finishes. The header comment says it opens one client per file, so a single post can carry several, yet the answer is the same for one file, for five, and probably for none at all, since there would then be nothing to pass on and nothing to fail.

The information is already at hand at the right moment. When client.Close() returns, the service call for that file is over and the channel has shut down cleanly, so that is the point where a file can honestly be counted. Recording it any earlier, for instance before the call, could list a file whose transfer then fails. I record fileInfo.Length and fileInfo.Name there, because those are the values handed to the service, and the summary should repeat what was sent rather than something worked out a second time.

The records can live in a field on the page. ASP.NET creates a page object for each request, so the list starts empty every time and needs no clearing. Returning a list from SaveDocuments would work too, but the text has to be written later, in the render step, so a field would be needed in any case. The list is filled whether or not the option is given; it is a short string per file, and one path through the upload is easier to trust than two.

Getting the text out needs some care. Writing to the response from OnLoad is not enough, because the page goes on to render its own markup afterwards and the client would receive both. Ending the response inside OnLoad is worse: Response.End raises a ThreadAbortException, and the handler that turns failures into a 500 would probably catch it. Overriding Render avoids both problems. It writes either the summary or, through base.Render, exactly what the page renders now.

The option is read with bool.TryParse. A missing parameter gives false, as does anything that is not a boolean, such as FileSummary=1, so those requests keep the present answer instead of failing. True and TRUE are accepted along with true. I read it after SaveDocuments rather than before, so that the text/plain content type is set only when there is a summary to send; if the upload throws, the content type of the error answer stays untouched. The early return above the call also leaves the option off, so that answer does not change either.

Take a post with two files, invoice.pdf of 1200 bytes and notes.txt of 300 bytes. Today the client gets 200, "OK" and the page markup. With FileSummary=true it gets the same status and description, and the body reads 2 on the first line, then 1200, a tab and invoice.pdf, then 300, a tab and notes.txt. A post with no files gives a body with the single line 0, which a client can check directly; without a count line that case would be an empty body, easy to mistake for a truncated one. The length comes before the name so that a reader can split at the first tab and take the rest as the name.

The summary describes successful requests only. If the second of two files fails, the exception still leaves SaveDocuments and the request still ends as an error, so the first file is not reported even though it has gone through. Reporting partial results would mean changing how failures are answered, which is a separate decision.

A test should pin down four things: that a request without the option has the same body and content type as before, that two files give a count of 2 and two lines in upload order, that no files gives 0, and that FileSummary=1 behaves as if the option were absent. It is also worth checking that a failing upload with the option set still ends in a 500 and sends no summary.

@@ -4,6 +4,8 @@
  * NeatUpload's post-back id, which also serves as the reserved document id, and turns the outcome
  * into status 400, 200 or 500. SaveDocuments opens one client per file, attaches the caller's
  * credentials from the request headers as a SOAP header, and streams the file.
+ * With FileSummary=true in the query string, a successful response is plain text that lists the
+ * files passed on; otherwise the page renders its own markup.
  * CreateCCTransferServiceClient builds a binding that matches the server's streamed MTOM endpoint.
  */
 using Dravobex.ContentCentral.BusinessObjects;
@@ -16,6 +18,13 @@
   public partial class UploadDocumentFile : System.Web.UI.Page
   {
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // One entry per file the transfer service has accepted in this request: length, tab, name.
+    private readonly System.Collections.Generic.List<string> savedFiles =
+      new System.Collections.Generic.List<string>();
+
+    // True when the caller asked for the summary and every file was passed on.
+    private bool writeFileSummary = false;
 
     protected string CCBaseUrl
     {
@@ -65,6 +74,15 @@
 
         SaveDocuments(postBackID);
 
+        // The option is read only after the upload has succeeded, so that a failed request keeps
+        // its usual content type. A missing or non-boolean value leaves the summary off.
+        bool summaryRequested;
+        if (bool.TryParse(Request.QueryString["FileSummary"], out summaryRequested) && summaryRequested)
+        {
+          writeFileSummary = true;
+          Response.ContentType = "text/plain";
+        }
+
         Response.StatusCode = System.Net.HttpStatusCode.OK.GetHashCode();
         Response.StatusDescription = "OK";
       }
@@ -75,6 +93,22 @@
         // Status 500 is set first, and then the exception is rethrown so that ASP.NET's error
         // handling still receives it.
         throw;
+      }
+    }
+
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+      if (!writeFileSummary)
+      {
+        base.Render(writer);
+        return;
+      }
+
+      // The summary replaces the page's markup: the number of files, then one line per file.
+      writer.WriteLine(savedFiles.Count);
+      foreach (string savedFile in savedFiles)
+      {
+        writer.WriteLine(savedFile);
       }
     }
 
@@ -140,6 +174,9 @@
 
           // close the client
           client.Close();
+
+          // only now is the file known to have been passed on
+          savedFiles.Add(fileInfo.Length + "\t" + fileInfo.Name);
         }
 
         catch
